When a list scrolls, the collapsing scroll listener slides its view up until the whole height is gone. A screen cannot keep a slim part of the header on show, and it has no way to learn how far the view has collapsed, so it cannot fade or swap the header's contents in step with the scroll. Let a screen choose how many pixels stay visible when the view is fully collapsed, and let it read and follow the collapse as a fraction from 0 to 1. Screens that ask for neither must behave as today.

The listener is built from a single argument, the view, and everything else is fixed inside it. On a scroll it negates the list's offset, adds the original top margin, and stops at minus the view's height. That stopping point is written straight into the comparison, so the only possible end state is a view that has moved up by its entire height. A header that should shrink to a narrow bar cannot be expressed at all.

The second gap follows from the first. A bar that stays on screen usually needs different contents from the full header, perhaps a faded picture or a shorter title, and that has to track the movement. Today the result of the calculation lives only in the private layout parameters. A screen could read the margin back from the view, but it would then need the original margin and the stopping point as well, which means repeating the listener's arithmetic. The listener already holds all three numbers, so it is the right place to turn them into a fraction.

For the strip I want a second constructor that takes the visible height in pixels, with the existing one delegating to it with 0. An optional parameter would also let current source compile, but a separate overload keeps the one-argument constructor as a real member for anything already built against it. Pixels fit because the margin and the view height are in pixels too; a caller thinking in dp can convert before passing the value.

The stopping point becomes the strip height minus the view height, with the strip capped at the view height. Take an original margin of 16, a view 80 high and a list offset of 120. The unclamped margin is -104, and the present lines clamp it to -80. With no strip the new expression is 0 - 80, so the answer is still -80. With a strip of 24 the limit is -56, and the view stops there, leaving 24 pixels showing if it sits at the top of its parent.

The cap matters when a caller asks for more than the view has. A strip of 100 on a view 80 high would otherwise give a limit of 20, which is below the original margin of 16 on screen, so scrolling would push the header down. Capped, the limit is 0 and the view simply closes up its own margin and stays whole. A negative strip has no useful meaning, and I treat it as 0, which gives the full collapse. The cap has to be applied on each scroll and not in the constructor, since the view's height can change between scrolls.

The fraction is the distance already travelled divided by the distance available, both measured from the original margin. With the strip of 24 the available distance runs from 16 to -56, which is 72. An offset of 36 puts the margin at -20, so the view has travelled 36 and the fraction is 0.5. At an offset of 120 the margin is held at -56 and the fraction is 1. Without a strip the distance is 96, and an offset of 48 gives 0.5. The division has to be done in floating point, because integer division would give 0 everywhere short of the end.

One odd case needs a guard. If the original margin is already at or above the collapsed position, as with a strongly negative margin, the available distance is zero or negative and the division is meaningless. I report 0 there and leave the margin calculation alone, so the view is placed exactly where it is placed now.

There are two ways out of the scrolling code that set the margin: the one for a list at offset 0, which restores the original margin, and the normal one. Both have to report, or a header faded out during the scroll would never hear that it is fully open again. In both I report after the layout parameters are assigned, so a handler that inspects the view finds the new margin there. Once the view rests at its limit, further scrolling gives the same fraction, so I notify only when the value differs from the last one. The current value is also readable, which lets a screen that subscribes late set itself up without waiting for a movement.

I considered exposing the accumulated movedOffset instead, since it is already updated beside the margin. It is a running total of pixel movement and says nothing about how much travel remains, so a screen still could not derive the fraction from it. I leave it as it is.

Tests should pin the margins first: -80 for the one-argument constructor with the numbers above, -56 with a strip of 24, and 0 with a strip of 100. Then they should check a fraction of 0.5 at offset 36 with the strip, 1 at offset 120, no second notification while the view stays at its limit, and a return to 0 when the list is back at offset 0. The comments that promise travel by the full height also need rewording, since that becomes only the default.

@@ -5,7 +5,8 @@
  * gestures. While started, the activity follows the view model's Syncing and ShowNewMenu changes
  * and its tutorial requests, which place showcase overlays. Toolbar items, the up arrow and Back
  * run the view model's export, delete and save commands. CollapseViewScrollListener separately
- * moves a view upward, by changing its top margin, as a list scrolls.
+ * moves a view upward, by changing its top margin, as a list scrolls, and reports how far the
+ * view has collapsed.
  */
 using Android.App;
 using Android.Content.PM;
@@ -470,8 +471,10 @@
 
 
     /// <summary>
-    /// Slides a view upward by lowering its top margin as the list scrolls, down to minus the
-    /// view's height. The original margin comes back when the list reaches the top.
+    /// Slides a view upward by lowering its top margin as the list scrolls. By default it goes down
+    /// to minus the view's height; a minimum visible height stops it earlier, so that a strip of
+    /// the view stays on screen. The original margin comes back when the list reaches the top.
+    /// CollapseProgress tells how far the view has moved between these two positions.
     /// </summary>
     public class CollapseViewScrollListener : RecyclerView.OnScrollListener
     {
@@ -481,8 +484,29 @@
         private readonly int threshold;
         private float movedOffset = 0;
         private float lastDy = 0;
-
-        public CollapseViewScrollListener(View view)
+        private readonly int minVisibleHeight;
+
+        /// <summary>
+        /// Raised with the new CollapseProgress after the view's margin has been set, and only when
+        /// the value differs from the previous one.
+        /// </summary>
+        public event EventHandler<float> CollapseProgressChanged;
+
+        /// <summary>
+        /// 0 while the view is at its original margin, 1 when it is collapsed as far as it goes.
+        /// </summary>
+        public float CollapseProgress { get; private set; }
+
+        public CollapseViewScrollListener(View view) : this(view, 0)
+        {
+        }
+
+        /// <summary>
+        /// minVisibleHeight is the height in pixels that stays visible when the view is fully
+        /// collapsed, for a view placed at the top of its parent. 0 lets the view move up by its
+        /// whole height.
+        /// </summary>
+        public CollapseViewScrollListener(View view, int minVisibleHeight)
         {
             this.view = view;
             // The view's layout params must be MarginLayoutParams. The same instance is edited and
@@ -492,6 +516,20 @@
             // With threshold at 0, the minimum-distance test in OnScrolled never skips an event,
             // since Math.Abs(dy) is never below 0.
             threshold = 0;
+            // A negative height is treated as 0, which is the full collapse.
+            this.minVisibleHeight = Math.Max(0, minVisibleHeight);
+        }
+
+        private void updateProgress(int collapsedMargin)
+        {
+            // The range is not positive when the original margin already lies at or above the
+            // collapsed position. There is nothing to collapse then, so the progress stays 0.
+            int range = baseTopMargin - collapsedMargin;
+            float progress = range > 0 ? (baseTopMargin - lp.TopMargin) / (float)range : 0f;
+            if (progress == CollapseProgress) return;
+
+            CollapseProgress = progress;
+            CollapseProgressChanged?.Invoke(this, progress);
         }
 
         public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
@@ -526,27 +564,31 @@
             }
             lastDy = dy;
 
+            // The strip is capped at the view's height, so the collapsed margin is never above 0.
+            int collapsedMargin = Math.Min(minVisibleHeight, view.Height) - view.Height;
             int curScroll = recyclerView.ComputeVerticalScrollOffset();
             if (curScroll == 0)
             {
                 lp.TopMargin = baseTopMargin;
                 view.LayoutParameters = lp;
+                updateProgress(collapsedMargin);
                 return;
             }
 
             // Dividing by -1 negates the value. With a scroll offset of 120, a base margin of 16
-            // and a view height of 80, the margin would be -104, which is clamped to -80, so the
-            // view moves up at most its own height.
+            // and a view height of 80, the margin would be -104. It is clamped to -80 when no strip
+            // is kept, and to -56 when 24 pixels stay visible.
             int newTopMargin = curScroll / -1 + baseTopMargin;
-            if (newTopMargin < view.Height / -1)
-            {
-                newTopMargin = view.Height / -1;
+            if (newTopMargin < collapsedMargin)
+            {
+                newTopMargin = collapsedMargin;
             }
 
             movedOffset = movedOffset + lp.TopMargin - newTopMargin;
             lp.TopMargin = newTopMargin;
 
             view.LayoutParameters = lp;
+            updateProgress(collapsedMargin);
         }
     }
 }
